The address format list tells users very little: a row shows the format's name and whether it is the default, and the five lines that make up the format stay hidden. Two formats with similar names can only be told apart by opening them.

Add a read-only "Layout" column between the name and the default flag that shows a format's non-blank lines in order on one row, with visible breaks between them. Stray whitespace should be tidied, and very long layouts shortened to 80 characters. The existing multi-line sample, sorting and saving must stay as they are.

The class describes an address format as a required name, five hidden line templates and a default flag. The comment on the name says outright that it is the only visible text column. So a grid built from these rows shows a name and a check box, and the content that distinguishes one format from another never reaches the user. That is the gap I want to close.

The class does already have a preview. SampleAddress joins the non-blank lines with Environment.NewLine, but it is marked Browsable(false), so it is kept out of grids on purpose. That makes sense, because a string with line breaks is a poor fit for a grid cell: depending on the control it either shows only its first line or makes the row taller. Simply making SampleAddress browsable is therefore the tempting shortcut that I reject. It would also change what a property that other code may bind to is for.

Instead I add a separate computed property, Layout, meant for a single row. It has a DisplayName and no Browsable(false), so it should appear in the same way as the name column does. AddressFormatParentUserControl calls SetSort with this type on its list grid, and that grid probably builds its columns from these attributes. If it turns out to define its columns by hand, the new one would have to be added there, which is worth checking. I give Layout no sort attribute, so it makes no claim on the list's order.

I place the property just before the default flag. If columns follow declaration order, which is probable, the user reads name, layout, default from left to right. Putting it next to SampleAddress further down would be tidy for the source, but would probably land the column after the check box, where it is less useful.

The separator needs a little thought. A comma is the obvious choice for an address on one line, but address lines often contain or end with commas themselves, so a line such as "Springfield," would produce a doubled comma and blur where one line stops. I use a slash with a space on each side. The column is there to show how a format breaks into lines, and the slash makes those breaks plain.

Take the example that the comment on the lines already uses: Line1 is "12 Main St", Line2 is null, Line3 is a single space and Line4 is "Springfield", with Line5 empty as well. Today SampleAddress gives "12 Main St" and "Springfield" on two lines, and no property gives them on one. With the new property SampleAddress still gives exactly that, and Layout gives "12 Main St / Springfield". Five blank lines give an empty string from both, so the cell is simply blank. I prefer that to inventing a placeholder text, which could be mistaken for something stored.

Both previews must agree on which lines count. If I repeated the array and the IsNullOrWhiteSpace filter inside Layout, the two could drift apart the first time someone adjusts one of them. So I move that selection into a private helper, GetFilledLines, which returns the lines in order 1 to 5 exactly as stored, and let SampleAddress join its result with the same Environment.NewLine as before. The filter and the order are the ones it uses now, so its output does not change. The helper returns an array, which spares the file a further import.

Whitespace is where the two previews differ on purpose. SampleAddress does not trim, and its documentation says so, so I leave that alone. In a grid cell, however, leading spaces, tabs or a line break embedded in a template would look like damage or defeat the single row. Layout therefore splits each line on whitespace, discards the empty pieces and joins the rest with single spaces. A Line1 of "  12   Main St" stays as it is in the sample and appears as "12 Main St" in the column. Since blank lines are already filtered out, every line that reaches this step has at least one word left, so no empty segment can appear between two slashes.

Length is the other thing a grid cares about. Five lines joined together can become long, and a column that grows with its content would push the default flag out of sight. I cap the text at 80 characters including the trailing dots. A text of exactly 80 characters is returned whole, because the comparison is less than or equal. A single line of 90 letters yields its first 77 letters followed by "...", which makes 80. If the cut falls just after a space, that space is trimmed before the dots, so the result may be a little shorter than the limit. The full text remains available through SampleAddress.

Saving should not be affected. Layout has no setter and no DbColumn attribute, and SampleAddress already sets the precedent of a computed property without a column. The stored procedures named for this type probably see only the mapped properties, so nothing new should be sent to them. The country editor binds its drop-down to DisplayValueProperty, which I do not touch, so that list keeps showing plain names.

One limit is worth recording. Layout is computed on read, so it raises no change notification of its own when one of the lines changes. SampleAddress is computed in the same way. A grid that repaints the whole row on any change will show the fresh text, and one that repaints single cells might lag until the row is refreshed or reloaded. I think that is acceptable for a read-only overview, but it should be looked at once in the running list.

Some comments need to follow. The name is no longer the only visible text column, and the header and the note on the lines should mention the second preview. Tests should pin the example above for both properties, five blank lines, inner and outer whitespace, an embedded line break, and texts of 80 and 81 characters. A check that SampleAddress keeps untrimmed text matters most, since that property now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Describes an address format row read by sp_LST_GetAddressFormats and saved by
  * sp_LST_ModifyAddressFormat: a required name, five hidden line templates and a default flag.
- * SampleAddress stacks the non-blank lines into one preview string. The ISystemListRecordDto
+ * SampleAddress stacks the non-blank lines into one preview string, and Layout puts the same
+ * lines on a single row for grids. The ISystemListRecordDto
  * members let the same rows fill a list, with the name as text and the id as value.
  */
 using System;
@@ -25,6 +26,22 @@
     [CachableCollection(false)]
     public class AddressFormatDto : DtoBase, ISystemListRecordDto
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks a line break in Layout. Not a comma, because address lines often hold commas.
+        /// </summary>
+        private const string LayoutSeparator = " / ";
+
+        /// <summary>
+        /// Longest text Layout returns, with the ellipsis included.
+        /// </summary>
+        private const int LayoutMaxLength = 80;
+
+        private const string LayoutEllipsis = "...";
+
+        #endregion Constants
+
         #region Properties
 
         private int _addressFormatId;
@@ -42,7 +59,7 @@
         private string _formatName;
         /// <summary>
         /// Required through RequiredProperty with the label "Format Name", limited to 50 characters
-        /// by MaxLength, and the only visible text column in this class.
+        /// by MaxLength. The other visible text column is Layout, which is computed.
         /// </summary>
         [DbColumn("format_name")]
         [RequiredProperty("Format Name")]
@@ -59,7 +76,8 @@
         /// <summary>
         /// SampleAddress keeps lines in order 1 to 5 without trimming them. For example, Line1 "12
         /// Main St", Line2 null, Line3 " " and Line4 "Springfield" give "12 Main St" and
-        /// "Springfield" on two lines. Five blank lines give an empty string.
+        /// "Springfield" on two lines. Five blank lines give an empty string. Layout tidies the
+        /// whitespace and gives "12 Main St / Springfield" for the same example.
         /// </summary>
         private string _line1;
         [DbColumn("line1")]
@@ -105,6 +123,15 @@
             get => _line5;
             set => SetValue(ref _line5, value);
         }
+
+        /// <summary>
+        /// The non-blank lines on a single row, so formats can be told apart in a grid without
+        /// opening them. Computed, with no database column. Whitespace inside a line is reduced to
+        /// single spaces, and a text over LayoutMaxLength is shortened.
+        /// </summary>
+        [DisplayName("Layout")]
+        public string Layout =>
+            ShortenLayout(string.Join(LayoutSeparator, GetFilledLines().Select(p => CollapseWhitespace(p))));
 
         private bool _isDefault;
         /// <summary>
@@ -127,7 +154,44 @@
         /// </summary>
         [Browsable(false)]
         public string SampleAddress =>
-            string.Join(Environment.NewLine, new[] { Line1, Line2, Line3, Line4, Line5 }.Where(p => !string.IsNullOrWhiteSpace(p)));
+            string.Join(Environment.NewLine, GetFilledLines());
+
+        #region Private Methods
+
+        /// <summary>
+        /// The lines that hold text, in order 1 to 5 and exactly as stored. SampleAddress and Layout
+        /// both start here, so they agree on which lines count.
+        /// </summary>
+        private string[] GetFilledLines()
+        {
+            return new[] { Line1, Line2, Line3, Line4, Line5 }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Trims a line and turns every run of whitespace in it, line breaks included, into one space.
+        /// </summary>
+        private static string CollapseWhitespace(string line)
+        {
+            return string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns a text of up to LayoutMaxLength characters as it is, and cuts a longer one so that
+        /// it still fits with the ellipsis at its end.
+        /// </summary>
+        private static string ShortenLayout(string text)
+        {
+            if (text.Length <= LayoutMaxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, LayoutMaxLength - LayoutEllipsis.Length).TrimEnd() + LayoutEllipsis;
+        }
+
+        #endregion Private Methods
 
         #region ISystemListRecordDto Members
 
